The service withholding operations accept any sequence number, so zero or a negative value goes straight to the retention mapper as if it named a real record. A caller that passes an unsaved or wrongly converted sequence gets no clear signal. Calculating and both ways of reading withholding should refuse such values with an argument error that names the parameter and the value, before any mapper is created. Positive sequences must behave as today.

CalculeRetencaoServico and the two ObtenhaRetencaoServico overloads each take a sequencia and pass it directly to the mapper that CriadorMapeadorTributacao.CrieMapeadorRetencaoServico() returns. Nothing looks at the number first. A sequence that identifies a record is probably always positive, so zero most likely means a record that has not been saved yet, and a negative value is most likely a slip or a bad narrowing from long to int. What the mapper does with those values still has to be checked, but whatever it does, the caller learns about the mistake late or not at all.

I want the refusal to sit here, because all three operations pass through these methods and share the same rule. One private check taking a long is enough: an int widens to long without loss, so the int methods and the long overload can use the same comparison. The alternative is to return an empty string or an empty list for a bad sequence in the two readers. I reject that because it makes an invalid request look like a valid one with no withholding, which is a misleading answer for tax data, and the calculating method returns void, so it has no such answer to give anyway.

Take CalculeRetencaoServico(0). At present a retention mapper is created and told to calculate for 0. With the check, the call ends in an ArgumentOutOfRangeException whose ParamName is sequencia and whose ActualValue is 0, and no mapper is requested. As another case, the long value 3000000000 forced into an int in an unchecked context becomes -1294967296; today that number reaches the mapper through the int methods, and afterwards it is refused. The same 3000000000 passed as a long is positive, so it still goes through the list overload untouched.

The boundary is the part to get right: 0 is refused and 1 is accepted, so the comparison is less than or equal to zero. Overload selection does not move, since no public signature changes: a literal 5 still picks the string version and 5L the list version. One small detail is that ActualValue is boxed as a long even when the caller used an int method, because the shared check receives a long. The exception type needs the System namespace imported, and the header comment has to change too, since it says every method asks for a mapper on each call, which stops being true for a refused sequence.

Tests should pin down that each of the three methods throws for 0 and for -1 with sequencia as the parameter name, and that 1 still reaches the mapper in each. The visible change for callers is that any code relying on a non-positive sequence being tolerated, perhaps a screen that reads withholding before the record is saved, now gets an exception. That is the intent, but such callers are worth searching for.

@@ -1,9 +1,10 @@
 /*
  * Runs tax update and check operations on a dtoTributacao through IMapeadorTributacao. Calculating
  * and reading service withholding go through a separate retention mapper from
- * CriadorMapeadorTributacao. Every method asks a creator for its mapper on each call, and the
- * class has no shared fields.
+ * CriadorMapeadorTributacao, and only for a sequence greater than zero. Every call that is not
+ * refused by that check asks a creator for its mapper, and the class has no shared fields.
  */
+using System;
 using System.Collections.Generic;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.ManutencaoImpostos;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Tributacao;
@@ -34,11 +35,15 @@
 
         public void CalculeRetencaoServico(int sequencia)
         {
+            VerifiqueSequencia(sequencia);
+
             CriadorMapeadorTributacao.CrieMapeadorRetencaoServico().CalculeRetencaoServico(sequencia);
         }
 
         public string ObtenhaRetencaoServico(int sequencia)
         {
+            VerifiqueSequencia(sequencia);
+
             // The int overload returns the withholding as a single string, while the long overload
             // below returns a list of dtoTributoRetido. The compile-time type of the argument
             // picks the overload, so a literal 5 calls this one and 5L calls the list version.
@@ -47,7 +52,22 @@
 
         public IList<dtoTributoRetido> ObtenhaRetencaoServico(long sequencia)
         {
+            VerifiqueSequencia(sequencia);
+
             return CriadorMapeadorTributacao.CrieMapeadorRetencaoServico().ObtenhaRetencaoServico(sequencia);
+        }
+
+        private static void VerifiqueSequencia(long sequencia)
+        {
+            // Takes a long so that the int methods and the long overload share one rule. Zero is
+            // refused together with the negative values, before any mapper is created.
+            if (sequencia <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sequencia",
+                    sequencia,
+                    "A sequencia deve ser maior que zero.");
+            }
         }
 
         private IMapeadorTributacao MapeadorTributacao()
